Validating a field more than once gives misleading results. If a value fails one rule and a corrected value then fails a different one, the control still shows the first message. If the second value is fine, the old message stays on the control even though it is valid. A validator without a display name also keeps the first field name it was given, so later messages can name the wrong field. Each validation should report only its own outcome, under the field's current name. Messages and names that page authors set themselves must stay untouched.

Validate starts by setting control.IsValid to true, and the comment there says a failure from an earlier call does not persist. That holds only for the flag. Two other pieces of state outlive a call: the text in control.ErrorMessage and the DisplayName written into each validator. Both affect what the user reads, and neither is reset.

The message problem comes from the rule that an existing ErrorMessage is kept. The rule is sensible in itself, since a page author can put a fixed text on the control and expect it to win over the validator's text. But the check is only string.IsNullOrEmpty(control.ErrorMessage), so after one failure the template's own text looks exactly like the author's, and the next failure respects it.

Take a control with no message and two validators, one answering "Value is required" and the other "Value is too long". The first call gets an empty value: the first validator fails and its text lands on the control. The second call gets a long value: the first validator passes, the second fails, but ErrorMessage is not empty, so the control still says "Value is required" about a value that is plainly there. With the new lines the second call first takes back "Value is required", finds the slot empty and shows "Value is too long".

A third call with a good value shows the other half. Today IsValid is true and the old text is still in ErrorMessage, which misleads anything that reads the text without the flag. Under the new lines the text is cleared at the start and nothing replaces it.

Simply blanking ErrorMessage at the top of Validate would be shorter, but it would destroy the author's fixed text on the first call. Always overwriting on failure would break the same promise. The template has to know which texts are its own, so it records what it puts on a control and clears only that. If the control's text no longer equals the record, somebody changed it in between, and I leave it alone and drop the record.

I keep the record per control and not as one string, because Validate receives the control as an argument. The input controls such as TextBox and DropDownList each hold their own template in a readonly field, so one entry is the usual case. The signature still allows one template to serve several controls, though, and a single remembered string would mix them up: validating A, then B, then A again would lose track of A's text. A dictionary keyed by the control costs little and avoids that.

The comparison has one ambiguous case. If an author assigns exactly the text the template has just shown, the next call takes it for the template's own and clears it. On a failure the validator's text then fills the slot. I accept that, because telling the two apart would need a hook in every control's setter, and the texts are identical at the moment of confusion anyway.

The display name has the same shape of fault. A validator whose DisplayName is empty receives the field's and keeps it. From then on it is not empty, so it is never refreshed. The field's own name can change, either by assignment or because it falls back to the entity's PropertyMapping, and the entity may be set after a first validation. If the field is called "Amount" on the first call and "Net amount" on the second, the validator still works with "Amount" the second time. The same happens if one validator instance serves two fields: the second field is reported under the first one's name.

For this I prefer lending over remembering. The validator's own name is read, the field's is set if that one is empty, and the original goes back once the validator has run. On the second call the name is empty again, so "Net amount" is picked up. Recording lent names as I do for messages would handle a renamed field, but not a validator shared between two templates, since the second template would see a name it never wrote and would have to respect it. A validator with its own DisplayName is not touched at all, just as today.

The return of the name belongs in a finally block, because a validator that throws would otherwise leave the borrowed name behind. The exception itself still travels to the caller. Lending also puts a constraint on when the message is read: a result might build its ErrorMessage on demand from the validator, so I read it while the name is still lent. Most results probably carry a finished string, but reading early is right in both cases. It is read only for a failed result, as now.

This makes running one validator a step of its own, giving back a pass or fail and the message. The loop then only decides what to do with a failure: show the message, mark the control invalid and stop. The choice between the parsed object and the raw value through NeedParsedObject stays as it is. The first failure still ends the loop, so the order of validators means what it did before.

Fields with IsForSave set to false still return before any validator runs. The message has to be taken back ahead of that return, however. Otherwise a field that fails once and is then switched to not being saved would be valid and still carry its old text. This makes the summary on isForSave, which calls Validate a no-op, inaccurate, so it needs rewording, and the comment at the top should state that calls are independent.

Callers can notice two things. ErrorMessage becomes empty after a successful call if the template had filled it, and a nameless validator is nameless again after Validate returns. The public members keep their signatures, so the controls that create a template and CoreControlTemplate, which derives from it, need no change. Code that reads a validator's DisplayName after validation would see the difference; that is unlikely, but worth a search. One limit also remains: the record lives as long as the template. If a control saves its ErrorMessage across a postback and gets a new template, the restored text counts as the author's, which still has to be checked per control.

Tests should pin down the sequence of two different failures, a failure followed by a success, and a failure followed by IsForSave set to false. They should also cover an author's text surviving both a failure and a success, and a text changed between calls being kept. For names, I want a renamed field, one validator shared by two templates, a validator with its own name, and one that throws, checking each time that the validator ends with the name it started with.

@@ -4,6 +4,8 @@
  * resets the validator control to valid and skips fields not marked for save. It then parses the
  * value's string form to ValueType through the IoC-resolved formatter. Validators run in order,
  * and the first failure marks the control invalid and stops the rest.
+ * Calls do not affect each other: an error message left by an earlier call is taken back first,
+ * and a validator only borrows the field's display name while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         private string displayName;
         private IBusinessObject entity;
         /// <summary>
-        /// This is true by default. False turns Validate into a no-op that leaves the control
-        /// valid.
+        /// This is true by default. False makes Validate run no validators: it only resets the
+        /// control to valid and takes back an error message that an earlier call put there.
         /// </summary>
         private bool isForSave = true;
         private bool isRequired;
@@ -33,6 +35,12 @@
         private Type valueType;
 
         private IList<IExtendedValidator> validators = new List<IExtendedValidator>();
+
+        /// <summary>
+        /// The error message that Validate last put on each control. Any other message on a control
+        /// was set by the page and is never cleared.
+        /// </summary>
+        private readonly IDictionary<IValidator, string> shownMessages = new Dictionary<IValidator, string>();
 
         public virtual string PropertyName
         {
@@ -100,8 +108,10 @@
 
         public void Validate(IValidator control, object value)
         {
-            // Reset first, so a failure from an earlier call does not persist.
+            // Reset first, so neither a failure nor its message persists from an earlier call. This
+            // also applies to fields that are not for save.
             control.IsValid = true;
+            TakeBackMessage(control);
 
             if (!IsForSave) return;
 
@@ -121,14 +131,34 @@
         	
             foreach (IExtendedValidator validator in Validators)
             {
-            	// A validator without a display name takes this field's, and keeps it for later
-            	// calls.
-            	if (string.IsNullOrEmpty(validator.DisplayName))
-            	{
-					validator.DisplayName = DisplayName;	
-            	}
-
-				IValidationResult result;
+                string errorMessage;
+                if (!RunValidator(validator, value, objectValue, out errorMessage))
+                {
+                    // Only the first failure is shown.
+                    ShowMessage(control, errorMessage);
+                    control.IsValid = false;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one validator and returns whether the value passed. The message is null if it did.
+        /// </summary>
+        private bool RunValidator(IExtendedValidator validator, object value, object objectValue, out string errorMessage)
+        {
+            // A validator without a display name borrows this field's for one run only. The next run
+            // then uses the name that is current, even if another field shares the validator.
+            string ownDisplayName = validator.DisplayName;
+            bool isNameLent = string.IsNullOrEmpty(ownDisplayName);
+            if (isNameLent)
+            {
+                validator.DisplayName = DisplayName;
+            }
+
+            try
+            {
+                IValidationResult result;
                 // Each validator chooses the parsed object or the raw value.
                 if (validator.NeedParsedObject)
                 {
@@ -138,17 +168,44 @@
                 {
                     result = validator.Validate(value, Entity);
                 }
-                if (!result.IsValid)
-                {
-                    // An error message already on the control is kept. Only the first failure sets
-                    // one, because the loop breaks right after.
-                    if (string.IsNullOrEmpty(control.ErrorMessage))
-                    {
-                        control.ErrorMessage = result.ErrorMessage;
-                    }
-                    control.IsValid = result.IsValid;
-                    break;
-                }
+
+                // Read the message while the name is still lent, in case it is built on demand.
+                errorMessage = result.IsValid ? null : result.ErrorMessage;
+                return result.IsValid;
+            }
+            finally
+            {
+                if (isNameLent)
+                {
+                    validator.DisplayName = ownDisplayName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the message on the control, unless the page has set one there itself.
+        /// </summary>
+        private void ShowMessage(IValidator control, string errorMessage)
+        {
+            if (!string.IsNullOrEmpty(control.ErrorMessage)) return;
+
+            control.ErrorMessage = errorMessage;
+            shownMessages[control] = errorMessage;
+        }
+
+        /// <summary>
+        /// Clears the message that an earlier call put on the control, if there is one.
+        /// </summary>
+        private void TakeBackMessage(IValidator control)
+        {
+            string shownMessage;
+            if (!shownMessages.TryGetValue(control, out shownMessage)) return;
+
+            shownMessages.Remove(control);
+            // A message that was changed in the meantime belongs to the page and stays.
+            if (control.ErrorMessage == shownMessage)
+            {
+                control.ErrorMessage = string.Empty;
             }
         }
     }
